Loading a department by a code that has no row gives an object with that code and blank name, country and abbreviation, so callers cannot tell it from a real department with empty data. Let them ask whether the load found anything, with loading otherwise unchanged.

The loading constructor copies the requested code into intCodigo_l and turns the three output parameters into strings with ToString. When the procedure has no row to report, those outputs most likely stay NULL, arrive as DBNull.Value, and become empty strings. Asking for code 99 with no row therefore yields Codigo 99 and blank Pais, Nombre and Abreviatura. The code looks confirmed although it only echoes the argument, and the one sign that nothing came back is lost in the conversion to text.

I want the object to remember that sign through a read-only boolean, Encontrado, set at the end of the constructor while the parameters are still in hand. Throwing for a missing row would be stricter, but callers build a department just to read its Abreviatura and pass it on, and an exception would break them where they get a blank today. Leaving callers to test for an empty Nombre is weaker, because a stored empty string and a NULL look the same once converted.

I count the load as successful when any of the three outputs is not DBNull.Value. Relying on the name alone would misreport a row whose name happens to be NULL. For code 99 with three NULLs the strings stay blank and Encontrado is false. For a code returning country ABC, name Norte and a NULL abbreviation, Abreviatura is still blank but Encontrado is true. A row with all three columns NULL would read as not found; that seems unlikely, though the table definition should be checked.

The flag describes only the load by code, so an object built any other way keeps false, even after its data is saved, and the property's comment has to say so. It has no setter, so callers cannot alter the answer. A test should pin the missing code, a complete row and a row with only one output filled, and confirm that Codigo and the three strings match what they give now.

@@ -19,6 +19,19 @@
         private string strNombre_l;
         private string strPais_l;
         private string strAbreviatura_l;
+        private bool bolEncontrado_l;
+
+        /// <summary>
+        /// Indica si la carga por código encontró el departamento. Solo la asigna el constructor
+        /// que recibe el código; en cualquier otro caso es false.
+        /// </summary>
+        public bool Encontrado
+        {
+            get
+            {
+                return bolEncontrado_l;
+            }
+        }
 
         public int Codigo
         {
@@ -112,6 +125,10 @@
             strPais_l = objCODPAI.Value.ToString();
             strNombre_l = objNOMDEP.Value.ToString();
             strAbreviatura_l = objABRDEP.Value.ToString();
+            // One output with a value is enough: an existing row may still have NULL columns.
+            bolEncontrado_l = objCODPAI.Value != DBNull.Value
+                || objNOMDEP.Value != DBNull.Value
+                || objABRDEP.Value != DBNull.Value;
         }
 
         /// <summary>
